After a setting is loaded from a record with no change date, `DateChanged` reads as `DateTime.MinValue`. A setting that was never stored reads the same way. Callers cannot tell "no date recorded" from a real date without comparing against `MinValue` themselves. The setting should report this directly, without changing how settings are stored or serialized.

`ConfigurationItemSetting` keeps its change date in a plain `DateTime` field. `LoadSetting` fills it with `setting.DateChanged.GetValueOrDefault()`, so a null date on the stored record collapses into `DateTime.MinValue`; the inline comment there says exactly that. A freshly constructed setting that has never been loaded also leaves the field at its default, which is `MinValue` as well. The nullable information the record carries is therefore lost once the object exists. Any code that wants to show "never changed" or skip a comparison has to know about the `MinValue` sentinel.

I do not want to change the type of `DateChanged` itself. `LoadSetting` assigns it through `IConfigurationSetting`, so the interface probably declares it as `DateTime`. The many subclasses and callers rely on that. Switching to `DateTime?` would ripple through all of them. Instead I expose the sentinel as two read-only views next to the existing property. One is a boolean that says whether a date has been recorded. The other is a nullable `DateTime` that is null when none has. Both read the same field, so they can never disagree with `DateChanged`. Like the other runtime-only properties, they carry `XmlIgnore` and `Browsable(false)`. That keeps the stored XML and the property grid exactly as they are. Subclasses that implement `IXmlSerializable` are untouched.

The sentinel is `DateTime.MinValue`, which matches what `GetValueOrDefault` produces for a null `DateTime?`. A date explicitly set to `MinValue` will also read as "not recorded". That is acceptable, because no real change date can have that value. The comment in `LoadSetting` gets extended so it points at the new views rather than leaving the sentinel implicit. A test should load a record with a null date and one with a real date, and check both views in each case. It should also check that a new, unloaded instance reports no date.

For a record whose `DateChanged` is null, `DateChanged` is `DateTime.MinValue` today and stays so. The new boolean is false and the nullable view is null. For a record dated 2015-03-01 10:00, `DateChanged` is that value both before and after. The boolean is true and the nullable view holds the same date.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// True when a change date has been recorded. A setting that has never been stored, or
+        /// whose record has no date, keeps DateTime.MinValue and reports false.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasDateChanged
+        {
+            get { return this.dateChangedField != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The change date as a nullable value; null when no change date has been recorded.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public DateTime? DateChangedOrNull
+        {
+            get { return this.HasDateChanged ? this.dateChangedField : (DateTime?)null; }
+        }
+
+        /// <summary>
         /// Back reference to the owning item; the public property is XmlIgnore, so it is never
         /// written with the setting.
         /// </summary>
@@ -83,7 +104,8 @@
                     .DeSerialize(setting.ClassContext, fullType) as Cydemex.TalroZa.Server.Configuration.IConfigurationSetting;
 
                 newItem.ID = setting.ID;
-                // A stored null date becomes DateTime.MinValue.
+                // A stored null date becomes DateTime.MinValue; HasDateChanged then reports false
+                // and DateChangedOrNull returns null.
                 newItem.DateChanged = setting.DateChanged.GetValueOrDefault();
                 return newItem;
             }
